The mission tests always give a level 5 targets, so the target label is only ever checked against a total of 5. A fixed "/5" in the label would pass every case today. The tests should be able to start a level with a different target total. They should then check that the level starts with that many targets left, and that the label reports progress against that total.

Today the Mission helper sets the level, the vehicle index and the time limit. The time limit is already a parameter, `time`, with a default of 120. The target count is not: the helper always writes `game.TotalEnemyCount[level] = 5`. Every check that touches targets therefore runs with a total of 5. CountdownAndEndPanels sets `LevelTargetCount` to 2 and expects "[ 3/5 ]", which shows the label subtracts the remaining count from the total. It cannot show where the total comes from, because it is 5 in every scene the tests build. A controller that ignored `TotalEnemyCount`, or wrote 5 into the label, would still pass.

The natural fix follows the pattern `time` already sets. I'll add an optional `targets` parameter to Mission with a default of 5, and write it into `TotalEnemyCount[level]`. Every existing call leaves it out and keeps the same scene as before. Another option is to set `game.TotalEnemyCount[0]` inside the new test after calling Mission. That would work, because the file header says fields changed before the first `Host.Frame` are seen at start-up. But the header also describes Mission as the place where the chosen level's time limit and target count are set, so making the count a parameter keeps that description true. It also makes the option available to any later test.

With the option in place, I'll add a theory next to CountdownAndEndPanels, since that test already covers the label format. Each case starts level 0 with a given total and runs one frame. It first asserts that `GlobalGameHandler.LevelTargetCount` equals that total, which is the generalised form of LevelStarts asserting 5. It then sets the remaining count, runs another frame and compares `game.EnemyCount.text` with the expected label.

For example, targets 8 with 3 left gives "[ 5/8 ]". The existing case, 5 total with 2 left, still gives "[ 3/5 ]" and is kept as a row so the theory covers the old behaviour too. A row with the count untouched, 5 of 5 left, pins down the starting label "[ 0/5 ]". A single-target level with 1 left gives "[ 0/1 ]". Under the current helper, the 8-target case cannot be expressed through Mission, since Mission always writes a total of 5.

I'm deliberately leaving out a remaining count of 0. Reaching zero targets probably feeds into level success, and this theory is about the label, not about what ends a level. I'm also not asserting anything about panels here, to keep the cases focused on the count and its text. No existing check changes. The default of 5 keeps LevelStarts asserting 5, and the header comment stays accurate because Mission still sets both the time limit and the target count before any frame runs.

@@ -21,7 +21,7 @@
     RCCCarChange change;
 
     // The mission scene for a level, with every vehicle and parking slot the six levels index.
-    GamPlayController Mission(int level, int vehicle = 0, int time = 120)
+    GamPlayController Mission(int level, int vehicle = 0, int time = 120, int targets = 5)
     {
         GlobalGameHandler.LevelNo = level;
         MainMenuController.Vehicle_Index = vehicle;
@@ -30,7 +30,8 @@
         // This becomes the starting LevelTime. One frame later, LevelStarts expects 120 minus that
         // frame's deltaTime.
         game.timeLimit[level] = time;
-        game.TotalEnemyCount[level] = 5;
+        // This becomes the starting LevelTargetCount and the total shown in the target label.
+        game.TotalEnemyCount[level] = targets;
         change = game.GetComponent<RCCCarChange>();
         return game;
     }
@@ -164,6 +165,23 @@
         Assert.DoesNotContain(true, change.carControls.Concat(change.bikeContorl).Concat(change.heliControls).Select(c => c.activeInHierarchy));
         Assert.Equal(0, Time.timeScale);
         Assert.Equal("show interstitial-gameplay-end", MoPubAds.calls.Last());
+    }
+
+    [Theory]
+    [InlineData(5, 5, "[ 0/5 ]")]
+    [InlineData(5, 2, "[ 3/5 ]")]
+    [InlineData(8, 3, "[ 5/8 ]")]
+    [InlineData(1, 1, "[ 0/1 ]")]
+    public void TargetLabelCountsAgainstTheLevelsTotal(int targets, int left, string label)
+    {
+        // The level starts with its own total left, and the label shows the number done against
+        // that total, so 8 targets with 3 left shows "[ 5/8 ]" rather than anything out of 5.
+        Mission(0, targets: targets);
+        Host.Frame();
+        Assert.Equal(targets, GlobalGameHandler.LevelTargetCount);
+        GlobalGameHandler.LevelTargetCount = left;
+        Host.Frame();
+        Assert.Equal(label, game.EnemyCount.text);
     }
 
     [Fact]
